Cancelling the choice of employee, unit or department in the execution-info browser clears only part of the filter, so a department id and the kind of target can outlive the selection they came from. An employee id of 0 is also accepted as a real person. Cancelling should leave no target behind, an id of 0 should cancel for employees too, and a new choice should never inherit the previous department.

The selection filter is made of id1, id2 and target, and they only mean something together. Button2_Click is the handler that undoes a selection, yet it empties only id1 and puts the caption back. As the summary on the selection handler says, a Sec choice also fills id2, and every valid choice sets the target. So the button can read as if nothing is selected while the filter still carries a department id and a target. What the search does with that mixture is decided elsewhere and still has to be checked, but the page should not hand it over in the first place.

Take the dialog result "Sec:12:Unit:34:Office" followed by a cancel. Under the present lines id1 becomes empty, id2 keeps 34 and target keeps the value the department choice gave it. With the new lines id1 and id2 are both empty arrays and target is the empty string, so the filter agrees with the caption. I put this in Button2_Click because the selection handler already calls it to cancel, so the button and the dialog get the same result from one place.

The second leftover comes from choosing again without cancelling. If "Emp:7:Name" follows that department choice, the employee branch assigns id1, but by the handler's own summary only Sec assigns id2, so 34 stays next to employee 7. I empty id2 once, right after the part count has been accepted and before the branches. The alternative is to repeat the reset in the Emp and Dept branches, which is easier to forget if another kind is added. A result with the wrong number of parts still returns earlier, so it leaves the existing selection alone.

The third gap is the employee id itself. "Emp:0:" has three parts, and 0 presumably passes IsInteger, so today the branch shows a caption with personal ID 0 and stores 0 in id1, then probably goes on to load an employee that does not exist. Zero already means cancel for units and departments, so I treat it the same way here, before the caption or id1 is touched. An id such as 7 goes past the check and is handled as before. I compare the parsed number and not the text, so "00" cancels as well.

Cancelling does not touch the chosen field or the stored runtime info, and I leave both alone: the field has its own control, and this is only about who or what is being filtered. The handler's summary has to describe the new rules for id2 and for 0, and so does the comment in Button2_Click. A test should pin down three sequences: Sec then cancel leaves all three values empty, Sec then Emp leaves id2 empty with the new employee in id1, and Emp with 0 after a valid choice ends in the cancelled state with the default caption.

@@ -296,9 +296,12 @@
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			// Clears the employee or unit id and restores the button caption; the selection
-			// handler also calls it to cancel a selection.
+			// Clears the whole selection (employee or unit id, department id and target) and
+			// restores the button caption; the selection handler also calls it to cancel a
+			// selection. The three values belong together, so none may outlive the others.
 			BP.id1=new int[0];
+			BP.id2=new int[0];
+			BP.target=string.Empty;
 			Textbutton3.Text="选择被修改的人员、单位";
 			this.BP=BP;
 		}
@@ -318,8 +321,10 @@
 		/// <summary>
 		/// Parses the dialog result, split on ':'. "Emp:id:name" and "Dept:id:name" have 3 parts,
 		/// and "Sec:unitId:unitName:deptId:deptName" has 5; any other count is ignored. A valid
-		/// choice sets id1 (and id2 for Sec), sets the target and resets the etype selection stored
-		/// in info and ViewState.
+		/// choice sets id1, sets id2 for Sec and empties it for Emp and Dept, sets the target and
+		/// resets the etype selection stored in info and ViewState. An id of 0 cancels the
+		/// selection for all three kinds, and so does any other text with 3 or 5 parts; id1, id2
+		/// and the target are then empty.
 		/// </summary>
 		private void ModalDialog1_SelectOK(object sender, EventArgs e)
 		{
@@ -332,8 +337,18 @@
 				return;
 			}
 
+			// Only Sec uses id2, so a department id left from an earlier choice is dropped here;
+			// the Sec branch sets it again.
+			BP.id2=new int[0];
+
 			if(strs[0]=="Emp"  && strs.Length==3 && Fetch.Common.PowerTools.IsInteger(strs[1]))
 			{
+				// There is no employee 0; as for Dept and Sec, it cancels the selection.
+				if(int.Parse(strs[1])==0)	//ID为0，表示撤消选择
+				{
+					Button2_Click(null,null);
+					return;
+				}
 				Textbutton3.Text="个人："+strs[2]+"，个人ID："+strs[1];
 				
 				BP.id1=new int[]{int.Parse(strs[1])} ;
